Many members of FlowActionTemplateType have no number of their own. After 26 each one takes its value from its position, and everything from OpenAPI onward hangs off the All sentinel. The numbers are likely stored, so a member inserted, dropped or moved in the wrong spot silently changes what saved data means, and only comments warn against it. Every member should have a number that does not depend on its neighbours. All names and current values must stay exactly as they are, and the comments should describe the new situation.

FlowActionTemplateType is an enum whose numbers matter as much as its names. The summary above it says that the values are explicit up to 26 and are likely stored, and it asks people to add new members only at the end. So the type already admits that its numbers are a contract, yet it only spells out part of that contract. From RESTAsset onward the compiler works the numbers out by counting.

There are two such counted stretches. The first starts after DashboardTiles = 26 and runs from RESTAsset to ServerlessIntegration, fourteen members that come out as 27 to 40. The comment on RESTAsset lists the first four of those, up to AiFlow at 30, and warns that putting a member above them would renumber them. The other ten, from ScriptMap to ServerlessIntegration, have their numbers written nowhere at all.

The second stretch is longer and less obvious. All is 0xFFFFFF, and OpenAPI follows it with no value, so OpenAPI is 0x1000000. Another sixty-five members count on from there, ending with XmlFlatteningTransformation at 0x1000041. Nobody reading Sort or Validate in that list can tell its number without counting, and nothing beside those names says that they sit above sixteen million.

The cause of the weakness is that position carries meaning. In C#, an enum member with no initializer is the previous member plus one, so inserting, deleting or reordering a line moves every member after it until the next explicit value. In the first stretch the next explicit value is All. In the second there is none, so a slip near the top moves everything down to the end.

The layout of the second stretch makes that slip easy. From Aggregate to XmlFlatteningTransformation the names are in sorted order, with capitals ahead of lower-case letters, which is why DBTransaction comes before DataCleanse. Someone adding a member there would naturally slot it into its sorted place, and that is exactly what the summary forbids. The code compiles either way, so the rule rests entirely on whoever is editing having read the comment at the top.

A concrete case shows the cost. Suppose a new member goes between AnalyticsTestDiagnostics and BeginGroup. Today AnalyticsTestDiagnostics is 0x1000006 and BeginGroup is 0x1000007. With the insertion, the new member takes 0x1000007, BeginGroup becomes 0x1000008, and every later member also moves up by one. A saved 0x1000007 that used to mean BeginGroup now reads back as the newcomer, with no exception and no warning.

The first stretch behaves the same way. ScriptMap is 31 now because AiFlow is 30. Put something between them and ScriptMap becomes 32, while a stored 31 quietly changes meaning. Once each member states its number, ScriptMap stays 31 and BeginGroup stays 0x1000007 whatever is placed above them. Editing the All sentinel would no longer drag OpenAPI and its followers along either.

So I want to write out the number for every member that lacks one, each equal to what the compiler computes today. RESTAsset becomes 27 and ServerlessIntegration 40; OpenAPI becomes 0x1000000 and XmlFlatteningTransformation 0x1000041. As the values are identical, a cast to int, a stored number or a constant compiled into another assembly gives the same result as before. Code that refers to members by name, as the dataflow classes do with SetTransformation, needs no change at all.

I considered fixing only a few anchor points, say OpenAPI and one member every dozen lines. That would be shorter, but it trades one silent fault for another. An insertion between two anchors would still shift the members after it, and the last of them would then share a number with the next anchor, which C# accepts. Two names for one stored value is no better than a shifted one, so I prefer to cover every member.

Renumbering the second stretch to follow 40 would look tidier, and it would remove the oddity of real members sitting above a sentinel that means everything. I rule it out because it changes numbers that may already be saved. The order of the members stays as it is too. Once the numbers are explicit, the order no longer affects them, but reshuffling would make the values harder to check against today's.

For the second stretch I write the numbers in hexadecimal. All is already written as 0xFFFFFF, so 0x1000000 is visibly the next number, and the last two digits then act as a running index from 00 to 41. In decimal the same members would run from 16777216 to 16777281, which is hard to verify by eye. The first stretch stays decimal, because it continues directly from 26.

Three comments need attention. The type summary says that the values are explicit only up to 26, which stops being true, so it should describe both number ranges and ask for a written number on each new member. The summary on RESTAsset talks about implicit values and becomes false as a whole; it also describes numbering instead of the member it documents, so it can go. The note on All stays correct, and I add that the members after it are numbered from just past it, since that is easy to miss.

One risk remains, and the summary has to cover it. If someone later adds a member in the middle without a number, it takes the previous value plus one, which now collides with the member after it. Existing numbers still hold, which is the important part, but the new name becomes an alias. Asking for the next unused number at the end of the list is therefore still sensible advice, and breaking it no longer corrupts the meaning of what is already there.

A test should pin the pairs of names and numbers for both stretches. The ends matter most, with RESTAsset at 27, ServerlessIntegration at 40, OpenAPI at 0x1000000 and XmlFlatteningTransformation at 0x1000041, plus some from the middle such as AiFlow at 30 and Sort at 0x1000034. Those assertions should pass both before and after, which is the best evidence that nothing moved. A second check, that no two names share a value, would catch the alias case. The one thing to take care over is the hexadecimal carry, where 0x1000009 is followed by 0x100000A and 0x100000F by 0x1000010.

@@ -1,8 +1,9 @@
 namespace Selmerel.Transfer
 {
     /// <summary>
-    /// Values are explicit up to 26 and are likely stored, so keep them as they are; add new
-    /// members only at the end.
+    /// Every value is explicit and likely stored, so keep each number as it is. Members up to
+    /// ServerlessIntegration count up from zero; those from OpenAPI on count up from just past
+    /// All. Add new members only at the end, each with the next unused number written out.
     /// </summary>
     public enum FlowActionTemplateType
     {
@@ -75,103 +76,100 @@
         PreAnalyticsTesting = 24,
         PostAnalyticsTesting = 25,
         DashboardTiles = 26,
-        /// <summary>
-        /// Implicit values follow on: RESTAsset 27, BackgroundTask 28, RDataflowErrorHandler 29,
-        /// AiFlow 30. Putting a member above them would renumber them.
-        /// </summary>
-        RESTAsset,
-        BackgroundTask,
+        RESTAsset = 27,
+        BackgroundTask = 28,
         
         /// <summary>
         /// Error flow input for R.
         /// </summary>
-        RDataflowErrorHandler,
+        RDataflowErrorHandler = 29,
 
-        AiFlow,
-        ScriptMap,
-        PredictMap,
-        SaveAIModel,
-        PredictWithAIModel,
-        External,
-        Notification,
-        Parameter,
-        System,
-        ServerlessDeployment,
-        ServerlessIntegration,
+        AiFlow = 30,
+        ScriptMap = 31,
+        PredictMap = 32,
+        SaveAIModel = 33,
+        PredictWithAIModel = 34,
+        External = 35,
+        Notification = 36,
+        Parameter = 37,
+        System = 38,
+        ServerlessDeployment = 39,
+        ServerlessIntegration = 40,
 
         /// <summary>
         /// A wide sentinel meaning every template type, not a union of the values above.
+        /// The members after it are numbered from just past it.
         /// </summary>
         All = 0xFFFFFF,
 
         /// <summary>
         /// An action built from an OpenAPI definition, as REST regression test documents hold.
         /// </summary>
-        OpenAPI,
-        AiTasks,
-        ForEachSummaryWriter,
-        Processing,
-        Aggregate,
-        AiAgent,
-        AnalyticsTestDiagnostics,
-        BeginGroup,
-        Card,
-        Cleanse,
-        ClusterAggregate,
-        Concatenate,
-        Container,
-        Control,
-        ControlFlow,
-        CustomDestination,
-        CustomMap,
-        CustomSource,
-        DBTransaction,
-        DataCleanse,
-        DataComparison,
-        DataModel,
-        Database,
-        DatabaseQuery,
-        DbLookup,
-        DbTable,
-        DestinationOrigin,
-        ETL,
-        ErpSource,
-        ErpTemplate,
-        ExplanatoryModel,
-        Extension,
-        FileLayout,
-        Function,
-        GenericMapping,
-        Group,
-        HttpResponse,
-        IntegrationTask,
-        Log,
-        MongoDBSource,
-        NickName,
-        OleDb,
-        PdfFormWriterDestination,
-        PolybaseExport,
-        PostgreSQLCopyToCSV,
-        ProjectSettingsConfiguration,
-        RestEndpointErrorHandler,
-        RestInput,
-        RestOutput,
-        Rules,
-        SharedErpConnection,
-        Skip,
-        Sort,
-        Standard,
-        StartNode,
-        Statement,
-        StructureTemplate,
-        Table,
-        Testing,
-        TestingResult,
-        TransformationWorkflow,
-        Validate,
-        VirtualModel,
-        VirtualModelEntity,
-        XmlDenormalizationTransformation,
-        XmlFlatteningTransformation
+        OpenAPI = 0x1000000,
+        AiTasks = 0x1000001,
+        ForEachSummaryWriter = 0x1000002,
+        Processing = 0x1000003,
+        Aggregate = 0x1000004,
+        AiAgent = 0x1000005,
+        AnalyticsTestDiagnostics = 0x1000006,
+        BeginGroup = 0x1000007,
+        Card = 0x1000008,
+        Cleanse = 0x1000009,
+        ClusterAggregate = 0x100000A,
+        Concatenate = 0x100000B,
+        Container = 0x100000C,
+        Control = 0x100000D,
+        ControlFlow = 0x100000E,
+        CustomDestination = 0x100000F,
+        CustomMap = 0x1000010,
+        CustomSource = 0x1000011,
+        DBTransaction = 0x1000012,
+        DataCleanse = 0x1000013,
+        DataComparison = 0x1000014,
+        DataModel = 0x1000015,
+        Database = 0x1000016,
+        DatabaseQuery = 0x1000017,
+        DbLookup = 0x1000018,
+        DbTable = 0x1000019,
+        DestinationOrigin = 0x100001A,
+        ETL = 0x100001B,
+        ErpSource = 0x100001C,
+        ErpTemplate = 0x100001D,
+        ExplanatoryModel = 0x100001E,
+        Extension = 0x100001F,
+        FileLayout = 0x1000020,
+        Function = 0x1000021,
+        GenericMapping = 0x1000022,
+        Group = 0x1000023,
+        HttpResponse = 0x1000024,
+        IntegrationTask = 0x1000025,
+        Log = 0x1000026,
+        MongoDBSource = 0x1000027,
+        NickName = 0x1000028,
+        OleDb = 0x1000029,
+        PdfFormWriterDestination = 0x100002A,
+        PolybaseExport = 0x100002B,
+        PostgreSQLCopyToCSV = 0x100002C,
+        ProjectSettingsConfiguration = 0x100002D,
+        RestEndpointErrorHandler = 0x100002E,
+        RestInput = 0x100002F,
+        RestOutput = 0x1000030,
+        Rules = 0x1000031,
+        SharedErpConnection = 0x1000032,
+        Skip = 0x1000033,
+        Sort = 0x1000034,
+        Standard = 0x1000035,
+        StartNode = 0x1000036,
+        Statement = 0x1000037,
+        StructureTemplate = 0x1000038,
+        Table = 0x1000039,
+        Testing = 0x100003A,
+        TestingResult = 0x100003B,
+        TransformationWorkflow = 0x100003C,
+        Validate = 0x100003D,
+        VirtualModel = 0x100003E,
+        VirtualModelEntity = 0x100003F,
+        XmlDenormalizationTransformation = 0x1000040,
+        XmlFlatteningTransformation = 0x1000041
     }
 }
